Reading or writing one flag of a BitVector8 costs more than a single bit operation should. Every flag property hands its work to a second method, which receives the mask as an ordinary argument and, when clearing, also works out the inverted mask at run time. Audio and parameter classes keep their flags in this struct behind their own properties, so the extra layer is paid on paths that can run very often. Make individual flag access as cheap as plain C# allows. Names, results and the effect on neighbouring flags must stay exactly as they are.

The struct keeps eight flags in one byte, mValue, and exposes them as Value0 to Value7. None of those properties touches the byte itself. Each getter calls GetValue with its mask and each setter calls SetValue with the new value and its mask. The work behind that is tiny: one AND and a comparison for a read, one OR or AND for a write. The cost worth attacking is the layer around the work, not the work itself.

That layer matters because of how the struct is used. In the audio code, a property such as ChangedByUser simply forwards to Value0 of a BitVector8 field, and the parameter classes do the same for flags like IsInteger. One flag read from outside is therefore already a property over a property over a helper. Whether a given class is read per block or per sample still has to be checked, but a type this small should not be what adds depth to such a path.

The JIT can flatten some of this. GetValue is a single expression and is probably inlined on most runtimes already. SetValue is the weaker candidate, because it has a branch and two read-modify-write statements, and inliners weigh both size and control flow. If it is not inlined, the mask really is passed as an argument, and the clearing path really does compute the complement, narrow it to a byte and then apply it, although the property knew the mask at compile time.

So the cause is that a compile-time constant turns into a run-time parameter. The cure is to use the constants where they are known, directly in the eight properties, and let the two private helpers go. A getter then tests the byte against its own mask, and a setter sets or clears its own bit. In the worst case a flag access is one call instead of two, and that holds without relying on what the inliner decides.

I considered keeping the helpers and marking them for aggressive inlining. That is less text, but it is only a hint, and the option does not exist on older framework versions. I would have to check which frameworks this library targets before depending on it. Writing the operation out in the properties needs no new import and works on any target that compiles the struct today.

An indexer or a table of masks would go the wrong way, since both bring back a run-time lookup. A single-expression setter that picks between the OR result and the AND result would be shorter, but it hides the two cases. I prefer to keep the if/else that SetValue already has. When a caller passes a literal true or false and the setter is inlined, the test can fold away and leave a single OR or AND with a constant.

The read test changes shape slightly. GetValue checks that the masked value equals the mask, while the new getters check that it is not zero. For a mask with exactly one bit these are the same question, because the masked value can only be zero or the mask itself. The comment on the masks already states that each has exactly one bit set, so the simpler comparison is safe for all eight.

That same comment also says that GetValue compares against the whole mask and that a multi-bit mask would read true only when all of its bits are set. Both halves would be false afterwards: the method is gone, and a multi-bit mask would read true as soon as any of its bits is set. The comment has to say the new thing, because somebody changing a constant later would rely on it. It is also the right place to note why the properties use the masks directly, so that nobody folds the repetition back into a helper.

Clearing needs some care in C#. SetValue writes the inverted mask as a byte cast of the complement. With a variable mask that compiles, but with a constant one the complement is a negative int constant, and casting that to byte is a compile error unless it is wrapped in unchecked. Writing 0xFF ^ MASK0 avoids the issue: it is a constant of 254, which fits in a byte, so it works with the compound assignment and needs no cast. The compiler computes it once for each property.

Take a byte of 5, where flags 0 and 2 are set. Reading Value2 today computes 5 & 4, gets 4, compares it with 4 and returns true. The new getter also gets 4, sees that it is not zero and returns true. Reading Value1 computes 5 & 2, which is 0. Today 0 is compared with 2 and gives false, and the new test gives false as well.

For writes, start from 5 again and set Value2 to false. SetValue inverts 4, narrows the result to 251 and stores 5 & 251, which is 1. The new setter ANDs with 0xFF ^ 4, also 251, and stores 1, so flag 0 survives. Setting Value7 to true gives 5 | 128, which is 133, under both versions. Writing a flag to the value it already has leaves the byte unchanged, as it does today.

The highest bit is the one I would look at twice. The mask for Value7 is 128, and its inverse by this route is 127, which is the correct pattern for keeping the lower seven bits. The operands are unsigned bytes widened to int, so there is no sign extension to worry about in the read test. A masked value of 128 is simply not zero.

The surface stays put. GetValue and SetValue carry no access modifier, so they are private to the struct and no outside code can be calling them. The property names, their types and the public mask constants all stay. Code that writes mParameters.Value0 = value or reads mBools.Value4 compiles as before and gets the same answers. The price is the same short body repeated eight times, and a wrong digit in one copy is the realistic mistake.

A test should therefore cover every property rather than a sample. From an all-clear value, set each flag in turn and check that it alone reads true. From an all-set value, clear each in turn and check that it alone reads false. That pins each getter and setter to the right mask and proves that the neighbours are untouched. I would not put a timing threshold in a unit test. If a number is wanted, a small benchmark of repeated sets and clears on the target runtime is the honest way to get it, since the gain depends on how much the JIT already flattens.

@@ -37,9 +37,11 @@
         byte mValue;
 
         /// <summary>
-        /// Each mask has exactly one bit set, equal to 1 shifted left by its index. GetValue
-        /// compares against the whole mask, so a multi-bit mask would read true only when all of
-        /// its bits are set.
+        /// Each mask has exactly one bit set, equal to 1 shifted left by its index. The getters
+        /// test for any overlap with the mask, so a multi-bit mask would read true as soon as one
+        /// of its bits is set. The properties use the masks directly instead of passing them to a
+        /// shared helper, so each mask and its inverse (0xFF ^ mask) stay compile-time constants
+        /// and accessing a flag costs one call at most.
         /// </summary>
         public const byte MASK0 = 1;
         public const byte MASK1 = 2;
@@ -78,8 +80,14 @@
         /// </summary>
         public bool Value0
         {
-            get { return GetValue(MASK0); }
-            set { SetValue(value, MASK0); }
+            get { return (mValue & MASK0) != 0; }
+            set
+            {
+                if (value)
+                    mValue |= MASK0;
+                else
+                    mValue &= 0xFF ^ MASK0;
+            }
         }
 
         /// <summary>
@@ -87,8 +95,14 @@
         /// </summary>
         public bool Value1
         {
-            get { return GetValue(MASK1); }
-            set { SetValue(value, MASK1); }
+            get { return (mValue & MASK1) != 0; }
+            set
+            {
+                if (value)
+                    mValue |= MASK1;
+                else
+                    mValue &= 0xFF ^ MASK1;
+            }
         }
 
         /// <summary>
@@ -96,8 +110,14 @@
         /// </summary>
         public bool Value2
         {
-            get { return GetValue(MASK2); }
-            set { SetValue(value, MASK2); }
+            get { return (mValue & MASK2) != 0; }
+            set
+            {
+                if (value)
+                    mValue |= MASK2;
+                else
+                    mValue &= 0xFF ^ MASK2;
+            }
         }
 
         /// <summary>
@@ -105,8 +125,14 @@
         /// </summary>
         public bool Value3
         {
-            get { return GetValue(MASK3); }
-            set { SetValue(value, MASK3); }
+            get { return (mValue & MASK3) != 0; }
+            set
+            {
+                if (value)
+                    mValue |= MASK3;
+                else
+                    mValue &= 0xFF ^ MASK3;
+            }
         }
 
         /// <summary>
@@ -114,8 +140,14 @@
         /// </summary>
         public bool Value4
         {
-            get { return GetValue(MASK4); }
-            set { SetValue(value, MASK4); }
+            get { return (mValue & MASK4) != 0; }
+            set
+            {
+                if (value)
+                    mValue |= MASK4;
+                else
+                    mValue &= 0xFF ^ MASK4;
+            }
         }
 
         /// <summary>
@@ -123,8 +155,14 @@
         /// </summary>
         public bool Value5
         {
-            get { return GetValue(MASK5); }
-            set { SetValue(value, MASK5); }
+            get { return (mValue & MASK5) != 0; }
+            set
+            {
+                if (value)
+                    mValue |= MASK5;
+                else
+                    mValue &= 0xFF ^ MASK5;
+            }
         }
 
         /// <summary>
@@ -132,8 +170,14 @@
         /// </summary>
         public bool Value6
         {
-            get { return GetValue(MASK6); }
-            set { SetValue(value, MASK6); }
+            get { return (mValue & MASK6) != 0; }
+            set
+            {
+                if (value)
+                    mValue |= MASK6;
+                else
+                    mValue &= 0xFF ^ MASK6;
+            }
         }
 
         /// <summary>
@@ -141,40 +185,16 @@
         /// </summary>
         public bool Value7
         {
-            get { return GetValue(MASK7); }
-            set { SetValue(value, MASK7); }
+            get { return (mValue & MASK7) != 0; }
+            set
+            {
+                if (value)
+                    mValue |= MASK7;
+                else
+                    mValue &= 0xFF ^ MASK7;
+            }
         }
 
         #endregion Value 0-7 managment
-
-        #region Get/Set value
-
-        /// <summary>
-        /// Reads the bit at the specified position.
-        /// </summary>
-        /// <param name="mask">The position of the bit to read.</param>
-        /// <returns>The value of the flag at the position specified.</returns>
-        bool GetValue(byte mask)
-        {
-            return ((mValue & mask) == mask);
-        }
-
-        /// <summary>
-        /// Writes the bit at the specified position.
-        /// </summary>
-        /// <param name="value">The value to write.</param>
-        /// <param name="mask">The position of the bit to write.</param>
-        void SetValue(bool value, byte mask)
-        {
-            // Setting ORs the bit in. Clearing ANDs with the inverted mask, e.g. mask 4 gives
-            // 0xFB, which leaves the other seven bits unchanged. The byte cast is needed because ~
-            // on a byte yields an int.
-            if (value)
-                mValue |= mask;
-            else
-                mValue &= (byte)(~mask);
-        }
-
-        #endregion Get/Set value
     }
 }
